Copies placed on the checked sheets should match the items they came from. Today a viewport or schedule that is rotated on its sheet arrives unrotated. A text note arrives with only its position, text and type, so its wrapping width, rotation, leaders and formatting are gone, and users have to repair every sheet by hand. Copies from a sheet should keep all of this. An item that cannot be placed, or cannot be given its rotation, should still be skipped without stopping the rest, but should leave nothing behind, neither an unused duplicate view nor a half-finished copy.

The placement loop copies three kinds of element, and each copy is built from a few values read off the source. A viewport gets the view, the box centre and the type. A schedule instance gets the schedule and the point. A text note gets the coordinate, the plain text and the type. Anything the user set beyond that never reaches the target sheet.

For viewports and schedules the missing piece is rotation. Both `Viewport` and `ScheduleSheetInstance` have a settable `Rotation` of type `ViewportRotation`, and the present code neither reads nor writes it. Take a viewport turned `Clockwise` on its sheet. Today `Viewport.Create` places it at the same centre, `ChangeTypeId` gives it the right type, and it stands with rotation `None`. A long plan turned to fit a portrait area then runs across the sheet.

Text notes lose more. The `TextNote.Create` overload in use takes a position, a string and a type id, so it has no place for a width, an angle, leaders or character formatting. A paragraph wrapped into a narrow column comes out with no wrapping width, and a note whose leader points at a detail arrives without the leader. The text is right, but the note no longer does its job.

There is a second weakness in the same lines, and it matters more once a copy takes several steps. The viewport fallback duplicates the view and then tries to place the duplicate. If that placement throws, the inner `catch` swallows it, but the duplicate already exists and goes in with the transaction. With one such viewport and two checked sheets, the project gains two views that sit on no sheet, and nothing tells the user.

The first attempt has a related hole. `Viewport.Create` and `ChangeTypeId` are chained in one statement. If the create succeeds and the type change throws, the outer `catch` runs the fallback while the first viewport is still on the sheet. Adding a rotation step after the create would widen that hole, so I want the clean-up settled before I add the step.

A `SubTransaction` around each attempt settles it. If any step throws, everything that attempt did is rolled back, including a duplicated view, and the loop moves on as it does now. The alternative is to remember each new id and delete it in the `catch`, but that needs separate bookkeeping for every kind of item and is easy to get wrong. One small helper that runs an action and returns whether it held serves all three kinds.

With that in place the viewport logic stays in its present order: first the same view, then a duplicate with detailing if the first attempt fails. Both attempts go through one method that creates the viewport, sets the type and applies the rotation, so the two routes cannot drift apart. For the `Clockwise` example, the copy now ends with rotation `Clockwise` whichever route placed it.

Rotating may shift the box, and I would rather not depend on which point Revit turns it around. After setting the rotation I regenerate and set the box centre back to the source's centre. I do this only when the source is rotated, so an unrotated viewport costs no extra regeneration and gets the same create and type change as today. Schedules follow the same pattern, with `Point` set again after the rotation.

For text notes I considered filling a `TextNoteOptions` and passing a width, then rebuilding leaders and formatted text by hand. That means a list of properties to keep complete, and each omission is another silent loss. `ElementTransformUtils.CopyElements` has an overload that takes a source view and a destination view, which is exactly this case: the element itself is copied, with its width, angle, leaders and formatting. With an identity transform between two sheets, the position stays the same as well.

That overload suits a note that belongs to a sheet. A selected note could also live in a plan or drafting view, and today it is placed at its own coordinates. Copying between such a view and a sheet brings in a transformation between the views, which could move the note or fail. So I use the element copy only when the note's owner view is a `ViewSheet`, and keep the present `TextNote.Create` call for the rest. The same call also serves as the fallback if the element copy throws, so a note that can be placed today can still be placed.

Viewports and schedules get no such weaker fallback for rotation. If Revit refuses the rotation, the attempt is rolled back and, after the duplicate route for viewports, the item is skipped. That is a deliberate difference: today the item would land unrotated. I think a missing drawing is easier to notice than one that is quietly wrong, and a refusal should be rare when the same view or schedule already carries that rotation.

I copy the elements one at a time, although `CopyElements` accepts a collection. A batch would be quicker for many notes, but one bad note would take the others down with it, and the loop promises that a failure affects only that item. The outer transaction stays single, so one undo still takes back the whole run.

The viewport's label placement stays outside this work. As far as I know, the properties for it exist only in newer Revit API versions, and which versions this tool supports still has to be checked. The helpers take the target sheet as an `ElementId`, which is how the loop already uses `sheet.ViewSheet`, so nothing is asked of the sheet model beyond what it gives now.

A test needs a Revit document with a source sheet and at least two target sheets. It should pin down that a viewport rotated `Clockwise` and a schedule rotated `Counterclockwise` keep rotation and position on both targets, and that a view already placed elsewhere arrives as a rotated duplicate. A wrapped, angled note with a leader should match its source in `Width`, `BaseDirection` and `LeaderCount`. A note picked in a plan view should still be placed at its coordinates. Lastly, a viewport that fails on both routes should leave the number of views in the document unchanged.

@@ -4,7 +4,9 @@
  * dialog whose view model lists the sheets with check boxes. The view model holds the same
  * SheetModel objects the command built, so the Check flags its commands set in the dialog are what
  * Execute reads afterwards. After the dialog returns true, each checked sheet gets a copy of each
- * selected item at the same sheet position, inside one transaction.
+ * selected item at the same sheet position, inside one transaction. Viewports and schedules keep
+ * their rotation, and text notes taken from a sheet keep their width, rotation, leaders and
+ * formatting.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Manual mode lets the command open and commit its own transaction, which happens only after
-    /// the dialog is confirmed.
+    /// the dialog is confirmed. Inside it every copy is made in a sub-transaction of its own, so an
+    /// item that fails half way leaves nothing in the document.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class DuplicateView : RevitBaseCommand
@@ -85,37 +88,15 @@
                         t.Start("Duplicate");
 
                         // Every selected item goes onto every checked sheet: two sheets and three
-                        // viewports give six new viewports.
+                        // viewports give six new viewports. An item that can't be placed is skipped
+                        // and the loop goes on.
                         foreach (var sheet in listSelected)
                         {
                             if (viewportSelected.Any())
                             {
                                 foreach (var viewport in viewportSelected)
                                 {
-                                    var viewportType = doc.GetElement(viewport.GetTypeId()) as ElementType;
-
-                                    var view = doc.GetElement(viewport.ViewId) as View;
-
-                                    try
-                                    {
-                                        // Placing the same view throws when Revit won't allow that
-                                        // view on another sheet, for example one already placed;
-                                        // ChangeTypeId gives the new viewport the source
-                                        // viewport's type.
-                                        Viewport.Create(doc, sheet.ViewSheet.Id, view.Id, viewport.GetBoxCenter()).ChangeTypeId(viewportType.Id);
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            // The fallback places a duplicate view that keeps the
-                                            // original's detailing; if this also throws, that
-                                            // viewport is skipped and the loop goes on.
-                                            var viewDuplicate = view.Duplicate(ViewDuplicateOption.WithDetailing);
-                                            Viewport.Create(doc, sheet.ViewSheet.Id, viewDuplicate, viewport.GetBoxCenter()).ChangeTypeId(viewportType.Id);
-                                        }
-                                        catch { }
-                                    }
+                                    PlaceViewport(sheet.ViewSheet.Id, viewport);
                                 }
                             }
 
@@ -123,15 +104,7 @@
                             {
                                 foreach (var scheduleSheetInstance in scheduleSheetInstanceSelected)
                                 {
-                                    try
-                                    {
-                                        var viewSchedule = doc.GetElement(scheduleSheetInstance.ScheduleId) as ViewSchedule;
-                                        // The same schedule is placed again at the source
-                                        // instance's point; an instance that can't be created is
-                                        // skipped.
-                                        ScheduleSheetInstance.Create(doc, sheet.ViewSheet.Id, viewSchedule.Id, scheduleSheetInstance.Point);
-                                    }
-                                    catch { }
+                                    PlaceSchedule(sheet.ViewSheet.Id, scheduleSheetInstance);
                                 }
                             }
 
@@ -139,14 +112,7 @@
                             {
                                 foreach (var textNote in textNotesSelected)
                                 {
-                                    try
-                                    {
-                                        var textNoteType = doc.GetElement(textNote.GetTypeId());
-                                        // The note is created in the target sheet at the source
-                                        // coordinates, with the source text and note type.
-                                        TextNote.Create(doc, sheet.ViewSheet.Id, textNote.Coord, textNote.Text, textNoteType.Id);
-                                    }
-                                    catch { }
+                                    PlaceTextNote(sheet.ViewSheet.Id, textNote);
                                 }
                             }
                         }
@@ -157,6 +123,122 @@
             }
 
             return this.OkResult();
+        }
+
+        /// <summary>
+        /// Places the viewport's own view on the sheet, or a duplicate of it when Revit won't allow
+        /// that view on another sheet, for example one already placed.
+        /// </summary>
+        private void PlaceViewport(ElementId sheetId, Viewport viewport)
+        {
+            var placed = TryPlace(() => CreateViewport(sheetId, viewport.ViewId, viewport));
+
+            if (!placed)
+            {
+                // The duplicate keeps the original's detailing. It is made inside the same attempt
+                // as its viewport, so it disappears again when the viewport can't be created.
+                TryPlace(() =>
+                {
+                    var view = doc.GetElement(viewport.ViewId) as View;
+                    var viewDuplicate = view.Duplicate(ViewDuplicateOption.WithDetailing);
+                    CreateViewport(sheetId, viewDuplicate, viewport);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates a viewport for the given view with the type, rotation and box centre of the
+        /// source viewport.
+        /// </summary>
+        private void CreateViewport(ElementId sheetId, ElementId viewId, Viewport source)
+        {
+            var center = source.GetBoxCenter();
+
+            var viewport = Viewport.Create(doc, sheetId, viewId, center);
+            viewport.ChangeTypeId(source.GetTypeId());
+
+            if (source.Rotation != ViewportRotation.None)
+            {
+                viewport.Rotation = source.Rotation;
+
+                // Turning the viewport can move its box, so the centre is set again once Revit has
+                // worked out the new outline.
+                doc.Regenerate();
+                viewport.SetBoxCenter(center);
+            }
+        }
+
+        /// <summary>
+        /// Places the same schedule again at the source instance's point and with its rotation.
+        /// </summary>
+        private void PlaceSchedule(ElementId sheetId, ScheduleSheetInstance source)
+        {
+            TryPlace(() =>
+            {
+                var instance = ScheduleSheetInstance.Create(doc, sheetId, source.ScheduleId, source.Point);
+
+                if (source.Rotation != ViewportRotation.None)
+                {
+                    instance.Rotation = source.Rotation;
+                    doc.Regenerate();
+                    instance.Point = source.Point;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies a note from sheet to sheet as a whole element, which keeps its width, rotation,
+        /// leaders and formatting.
+        /// </summary>
+        private void PlaceTextNote(ElementId sheetId, TextNote textNote)
+        {
+            var sourceSheet = doc.GetElement(textNote.OwnerViewId) as ViewSheet;
+
+            if (sourceSheet != null)
+            {
+                var copied = TryPlace(() =>
+                {
+                    var targetSheet = doc.GetElement(sheetId) as View;
+                    ElementTransformUtils.CopyElements(sourceSheet, new[] { textNote.Id }, targetSheet, Transform.Identity, new CopyPasteOptions());
+                });
+
+                if (copied)
+                {
+                    return;
+                }
+            }
+
+            // A note from another kind of view, or one that can't be copied whole, is created at
+            // the source coordinates with the source text and note type only.
+            TryPlace(() => TextNote.Create(doc, sheetId, textNote.Coord, textNote.Text, textNote.GetTypeId()));
+        }
+
+        /// <summary>
+        /// Runs one attempt in its own sub-transaction. Returns false when it throws, after undoing
+        /// everything the attempt did; needs the command's transaction to be open.
+        /// </summary>
+        private bool TryPlace(System.Action place)
+        {
+            using (var attempt = new SubTransaction(doc))
+            {
+                attempt.Start();
+
+                try
+                {
+                    place();
+                    attempt.Commit();
+                    return true;
+                }
+                catch
+                {
+                    if (!attempt.HasEnded())
+                    {
+                        attempt.RollBack();
+                    }
+
+                    return false;
+                }
+            }
         }
     }
 
